When the saved datacenter cannot be read or written, the online platform component handles it badly. A read failure escapes from the lookup, a write failure escapes into the Federation's change notification, a saved name that is not recognised is dropped without a word, and a required upgrade is swallowed silently. Storage trouble with this one small entry should not break the online platform: carry on with what is known for the session, and say in a warning what went wrong and with which value. Code that sets the datacenter directly should still receive the storage exception.

The saved datacenter is a convenience. The header comment says that when none is known at creation, the first non-empty one the Federation reports is written to the save file. So the component already has a way to live without a saved value. What it lacks is a way to treat broken storage as that same situation, and a way to tell anyone that it happened.

On the reading side, ReadDataCenterFromSavefile calls SaveStream.Exists and then SaveStream.ReadAllText with nothing around them. If the entry is there but locked or damaged on disk, the exception leaves the method and lands in whatever asked for the datacenter. The method already has a perfectly good answer for "nothing usable", which is null, so an unreadable entry should give that answer too.

This matters beyond the lookup itself. The authentication component obtains this platform component and takes its Federation, so if a read failure disturbs the component's creation, sign-in probably suffers with it. That is a large price for one short string that the Federation can supply again.

The second gap is quieter. After a successful read the text is compared with mdb, apa and asa, and anything else falls through to null. Take an entry containing eu1: under the present lines all three comparisons fail and the method returns null, exactly as if the entry did not exist. Under the new lines it still returns null, but a warning says that the saved datacenter 'eu1' in save entry 'datacenter' is ignored and that one of mdb, apa, asa is expected. Quoting the value also makes a stray space or an empty entry visible.

On the writing side the trouble is in Federation_DatacenterChanged. It calls SetDatacenter and only afterwards detaches itself from the sender. If the write throws, the exception travels back into whoever raised the event, which is the Federation, and that code has no reason to expect a storage error from a listener. What it does with one would still have to be checked, but a listener should not put it in that position.

Suppose the Federation reports apa and opening the save entry raises an IOException. Today the exception passes straight through the handler, the detaching line is never reached, and the assignment at the end of SetDatacenter is skipped, so the cached field keeps its old value. With the new lines the handler catches the exception, puts apa in the cached field, writes a warning with the name, the entry and the exception's message, and returns normally.

I keep the handler attached after such a failure. Being attached is what happens today when the write throws, and it is useful: if the Federation reports a datacenter again, the save gets another chance, which helps when a file was only locked for a moment. Detaching would give up after one attempt. The comment above the condition says that the handler stays until a real name arrives, and that stops being accurate, so it has to say that the name must be saved.

SetDatacenter is public, and I do not want it to hide failures from its callers. Someone who calls it on purpose asks for the value to be stored and should learn when it is not. So the catch belongs in the event handler, where nobody is waiting for an answer, and not in SetDatacenter. Direct callers continue to receive the same exception, and the cached field continues to change only after the write has succeeded for them.

There is a mismatch between the two sides that deserves a message as well. SetDatacenter writes whatever name it is given, while the reader accepts only three. A name outside those three is stored now and ignored later, and nothing connects the two events. Refusing to store it would change what callers and the Federation can pass today, so I leave the write alone and add a warning at the moment of saving that the name will be ignored when it is read back.

Since the reader, the writer and both messages now depend on the same three names, I move them into one array beside the save entry's name and ask it through a small helper. The comparison stays exact and case-sensitive, so mdb is accepted and MDB is not, just as today. I do not trim or normalise the text, because that would change which saved entries count, and this work is only about failures and their reporting.

For the exceptions themselves I catch IOException and UnauthorizedAccessException through a filter, shared by the read and the write. A bare catch for everything would be shorter, but it would also bury programming mistakes inside an event handler. These two are the usual storage errors in .NET. Whether SaveStream wraps them in a type of its own should be checked; if it does, the single helper is the only place that needs to learn about it.

The last silent spot is the empty catch for UpgradeRequiredException after the datacenter is handed to the native layer. Swallowing it appears deliberate, so I keep that: rethrowing would change what callers of the initialisation get. But an empty block leaves no trace of why the datacenter was not handed over. A warning carrying the exception's own message answers that without altering the control flow.

For the warnings I use Trace from the standard library, brought in through an alias in the same manner as the existing Component alias. The namespaces at the top probably contain a logger of their own, but nothing in this code shows how it is called, and guessing would be worse. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; it is worth confirming that the game's log listens to them.

Tests should pin down the outcomes rather than the exact wording. A read that throws an IOException yields null and one warning; an entry with eu1 yields null and a warning containing eu1; an entry with apa yields apa and no warning. A failed write in the handler does not throw, leaves the name cached, and a second report with working storage saves it and detaches. A direct SetDatacenter call on failing storage still throws, and an exception outside the two storage types still escapes everywhere.

@@ -5,11 +5,16 @@
  * datacenter if one is given, and otherwise set to empty. If no datacenter is known when the
  * component is created, the first non-empty datacenter the Federation reports is written to the
  * save file. InitializeAsync must run after OnCreate. It loads the Federation config and then
- * passes the datacenter to the native layer if that layer has none.
+ * passes the datacenter to the native layer if that layer has none; when an upgrade is required
+ * that step is skipped with a warning. A save file that cannot be read counts as holding no
+ * datacenter, and if a reported datacenter cannot be written it is used for this session only.
+ * Both cases are reported as warnings. Direct callers of SetDatacenter get the exception instead.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Component = Ixtarex.Engine.Component;
+using Trace = System.Diagnostics.Trace;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Engine;
@@ -29,6 +34,11 @@
         /// Name of the save entry that both ReadDataCenterFromSavefile and SetDatacenter use.
         /// </summary>
         private const string DATACENTER_SAVEFILENAME = "datacenter";
+
+        /// <summary>
+        /// The only datacenter names that are accepted from the save file.
+        /// </summary>
+        private static readonly string[] KNOWN_DATACENTERS = { "mdb", "apa", "asa" };
 
         [TemplateIgnore]
         public string Datacenter
@@ -63,20 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved datacenter, or null when there is none that can be used. An entry that
+        /// cannot be read or holds an unknown name is reported as a warning and then treated like a
+        /// missing one.
+        /// </summary>
         private string ReadDataCenterFromSavefile()
         {
-            if (SaveStream.Exists(DATACENTER_SAVEFILENAME))
-            {
-                string datacenter = SaveStream.ReadAllText(DATACENTER_SAVEFILENAME);
-
-                //sanity check
-                if (datacenter == "mdb" || datacenter == "apa" || datacenter == "asa")
-                {
-                    return datacenter;
-                }
-            }
-
+            string savedDatacenter;
+            try
+            {
+                if (!SaveStream.Exists(DATACENTER_SAVEFILENAME))
+                {
+                    return null;
+                }
+
+                savedDatacenter = SaveStream.ReadAllText(DATACENTER_SAVEFILENAME);
+            }
+            catch (Exception ex) when (IsSaveFileFailure(ex))
+            {
+                Trace.TraceWarning("Could not read the datacenter from save entry '{0}', continuing without it: {1}",
+                    DATACENTER_SAVEFILENAME, ex.Message);
+                return null;
+            }
+
+            //sanity check
+            if (IsKnownDatacenter(savedDatacenter))
+            {
+                return savedDatacenter;
+            }
+
+            Trace.TraceWarning("Ignoring the saved datacenter '{0}' in save entry '{1}': expected one of {2}.",
+                savedDatacenter, DATACENTER_SAVEFILENAME, string.Join(", ", KNOWN_DATACENTERS));
             return null;
+        }
+
+        private static bool IsKnownDatacenter(string name)
+        {
+            return Array.IndexOf(KNOWN_DATACENTERS, name) >= 0;
+        }
+
+        /// <summary>
+        /// True for storage errors, which the component can live with. Anything else is passed on.
+        /// </summary>
+        private static bool IsSaveFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private string environmentSwitcher;
@@ -148,8 +190,11 @@
                     atlas.Gaia.SetDataCenter(datacenter);
                 }
             }
-            catch (UpgradeRequiredException)
-            {
+            catch (UpgradeRequiredException ex)
+            {
+                // Deliberately not rethrown: only the hand-over to the native layer is skipped.
+                Trace.TraceWarning("The datacenter was not passed to the native layer because an upgrade is required: {0}",
+                    ex.Message);
             }
         }
 
@@ -166,10 +211,23 @@
 
         private void Federation_DatacenterChanged(object sender, string datacenter)
         {
-            // Empty reports are ignored and the handler stays attached until a real name arrives.
+            // Empty reports are ignored and the handler stays attached until a real name is saved.
             if (!string.IsNullOrEmpty(datacenter))
             {
-                SetDatacenter(datacenter);
+                try
+                {
+                    SetDatacenter(datacenter);
+                }
+                catch (Exception ex) when (IsSaveFileFailure(ex))
+                {
+                    // A storage error must not escape into the Federation's event. Use the name for
+                    // this session and stay attached, so the next report can try to save again.
+                    this.datacenter = datacenter;
+                    Trace.TraceWarning("Could not write datacenter '{0}' to save entry '{1}', using it for this session only: {2}",
+                        datacenter, DATACENTER_SAVEFILENAME, ex.Message);
+                    return;
+                }
+
                 (sender as Federation).DatacenterChanged -= Federation_DatacenterChanged;
             }
         }
@@ -179,6 +237,13 @@
             using (var saveStream = SaveStream.OpenWrite(DATACENTER_SAVEFILENAME))
             {
                 saveStream.Write(datacenter);
+            }
+
+            // The name is stored either way, but ReadDataCenterFromSavefile accepts known names only.
+            if (!IsKnownDatacenter(datacenter))
+            {
+                Trace.TraceWarning("The datacenter '{0}' was saved but will be ignored when it is read back: expected one of {1}.",
+                    datacenter, string.Join(", ", KNOWN_DATACENTERS));
             }
 
             // Update the cache as well, so Datacenter returns the new value without reading the
